The Writing Ideas checks all live in one long sequential test that sets Word's selection, clicks the button and reads the ideas list three times by hand. If the synonym case fails, the stem and no-match cases never run, so one break hides the rest. Adding a new phrase to check means copying the same three lines again. I want each selection text to run as its own case, so new phrases are one line each. I also want a check that clicking Writing Ideas again replaces the list rather than adding to it.

Today the Writing Ideas coverage is a single fact, WritingIdeasListsTheIdeasOfTheSelectedText. It looks up the listBoxWI list box once on the Phrase Bank form. Then it repeats the same pattern three times: assign host.Word.Selection.Text, call host.Addin.ClickRibbonButton("Writing Ideas"), and check ideas.Items, cast to strings and compared against an expected array for the first two texts and passed to Assert.Empty for the last. The three texts cover a synonym-only match ("We inspect the impact of diet" gives "Stating the aim"), a stem-only match ("investigating" gives "Stating the aim") and no match at all ("zebra quartz" gives an empty list). Between the first and second text it also selects the first idea and checks the templates that results() reports. At the end it calls LuceneLib.searchIdeas directly.

The weakness is structural. xUnit stops a fact at its first failed assertion. If the synonym lookup breaks, the report shows only that failure, and nobody learns whether stemming or the empty case still work. The set-selection, click and read pattern is also spelled out inline each time. Checking a new phrase means copying three lines and remembering the cast. That makes it unlikely that anyone adds more phrases.

The first piece is a private helper, ideasFor(text). It sets Word's selection to the text, clicks Writing Ideas, and returns the ideas list as a string array. It sits next to results(), which already does the same job for the template list, and it follows the same convention of fetching the control through AddinHost.Find on each call instead of caching it. Returning a string[] rather than the raw ListBox.ObjectCollection means Assert.Equal and Assert.Empty compare contents directly. It also matches what results() gives back.

The second piece is a theory that runs each selection text as its own case. I use InlineData with the text first and the expected category names as a params string[] tail. That way "zebra quartz" needs no second argument and gets an empty array. With the current data, the three rows are the synonym text and the stem text, each expecting "Stating the aim", and the no-match text expecting nothing. Because xUnit builds a new PaneTests instance per case, each row goes through the constructor and clicks Phrase Bank before it runs. Each row also sets the selection itself, so no row depends on what an earlier one left in Word.

I considered turning the existing fact into the theory and deleting it. I keep it instead. The sequential fact checks something the theory cannot: that the ideas list follows the selection as it changes within one session. It also checks the template lookup after ideas.SelectedIndex = 0 and the direct searchIdeas call. Removing any of that would loosen coverage. The fact only switches to the helper for its three lookups. The assertions stay the same: the same expected arrays, and Assert.Empty for "zebra quartz". The local ideas list box stays, because the test still sets its SelectedIndex.

The third piece is a fact about repeated clicks. The existing sequence already hints that the list is rebuilt rather than appended to. After the synonym click leaves one "Stating the aim", the stem click still yields exactly one item. But that is a side effect of the ordering, not a stated expectation. The new fact says it directly. Clicking twice with "investigating" must leave a single "Stating the aim", not two. A no-match selection right after a match must empty the list, not keep the old entry. A synonym text afterwards must bring back exactly one category.

Take "investigating" clicked twice as an example. Under the current code nothing checks this path; the stem text is clicked once, after the synonym text. Under the new fact, both calls to ideasFor("investigating") must return { "Stating the aim" }. If the pane ever started adding results to the existing items, the second call would return that name twice and the assertion would fail at that point. Likewise ideasFor("zebra quartz") right after a match must return an empty array. That rules out a pane that skips clearing when the search finds nothing.

On edge cases: the helper casts every item with Cast<string>, as the current code does. A non-string item therefore still throws instead of passing silently. Word's selection is shared across tests through the collection fixture, and every new case sets it before clicking, so order within the collection does not matter. The params tail also works for a possible future phrase matching several categories: the expected names are listed after the text, in list order, because Assert.Equal on arrays compares position by position.

The new code calls nothing new. ClickRibbonButton, AddinHost.Find<ListBox>, host.Word.Selection.Text and the "listBoxWI" name all appear in the file already, used the same way. System.Linq is already imported for Cast and ToArray. Theory and InlineData come from the Xunit namespace already in scope.

The file's header comment says the Writing Ideas test sets Word's selection and clicks the button before it reads the ideas list. That remains true, but there are now several such tests, and they go through the helper. I reword that sentence so it covers all of them and names where the pattern lives. I also update the comments inside the refactored fact where they describe the click, so they do not refer to steps that no longer appear inline.

What the new cases pin down: each of the three phrases gives its expected categories on its own. A repeat click with the same text gives the same single entry. A no-match text clears a list that held a match. Everything already asserted before (tree order, leaf templates, the templates behind "Stating the aim", and the single searchIdeas result) stays asserted exactly as before.

@@ -3,8 +3,9 @@
  * tree, which templates a tree selection shows, and which categories are matched from text
  * selected in Word. The constructor clicks the ribbon button before looking up the pane form by
  * name, so the form already exists when it is fetched. results() reads the template list from
- * whichever results pane instance is current. The Writing Ideas test sets Word's selection and
- * clicks the button before it reads the ideas list.
+ * whichever results pane instance is current. The Writing Ideas tests go through ideasFor(), which
+ * sets Word's selection and clicks the button before it reads the ideas list, so each selection
+ * text can also run as its own theory case.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,18 @@
         {
             Form pane = host.Addin.adxWordTaskPanesCollectionResults.CurrentTaskPaneInstance;
             return AddinHost.Find<ListBox>(pane, "listBoxTemplates").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Puts the given text into Word's selection, clicks Writing Ideas and returns the ideas
+        /// list as it stands afterwards. The list box is looked up on the pane form on every call.
+        /// Cast&lt;string&gt; throws if any list item is not a string.
+        /// </summary>
+        private string[] ideasFor(string text)
+        {
+            host.Word.Selection.Text = text;
+            host.Addin.ClickRibbonButton("Writing Ideas");
+            return AddinHost.Find<ListBox>(phrasebank, "listBoxWI").Items.Cast<string>().ToArray();
         }
 
         [Fact]
@@ -78,27 +91,47 @@
             ListBox ideas = AddinHost.Find<ListBox>(phrasebank, "listBoxWI");
 
             // Only synonyms match: inspect -> examine, impact -> effect.
-            host.Word.Selection.Text = "We inspect the impact of diet";
-            host.Addin.ClickRibbonButton("Writing Ideas");
             // The ideas list should hold exactly one matching category name.
-            Assert.Equal(new[] { "Stating the aim" }, ideas.Items.Cast<string>());
+            Assert.Equal(new[] { "Stating the aim" }, ideasFor("We inspect the impact of diet"));
 
             ideas.SelectedIndex = 0;
             Assert.Equal(new[] { "The aim of this study is to examine X.", "This paper investigates the effect of X on Y." }, results());
 
             // Only the stem matches: investigating -> investig.
-            host.Word.Selection.Text = "investigating";
-            host.Addin.ClickRibbonButton("Writing Ideas");
-            Assert.Equal(new[] { "Stating the aim" }, ideas.Items.Cast<string>());
+            Assert.Equal(new[] { "Stating the aim" }, ideasFor("investigating"));
 
             // Words with no synonym or stem match are expected to leave the ideas list empty.
-            host.Word.Selection.Text = "zebra quartz";
-            host.Addin.ClickRibbonButton("Writing Ideas");
-            Assert.Empty(ideas.Items);
+            Assert.Empty(ideasFor("zebra quartz"));
 
             // Calls the search directly with both index folders and a final argument of 1,
             // bypassing the pane, and expects exactly one entry back.
             Assert.Single(LuceneLib.searchIdeas("results of the study", GlobalVariables.PHRASEBANK_INDEX_FOLDER, GlobalVariables.WORDNET_INDEX_FOLDER, 1));
         }
+
+        // Each selection text runs as its own case, so one failing match does not hide the others.
+        // The expected category names follow the text in list order; none means an empty list.
+        [Theory]
+        [InlineData("We inspect the impact of diet", "Stating the aim")]
+        [InlineData("investigating", "Stating the aim")]
+        [InlineData("zebra quartz")]
+        public void WritingIdeasMatchesEachSelectionOnItsOwn(string text, params string[] expected)
+        {
+            Assert.Equal(expected, ideasFor(text));
+        }
+
+        [Fact]
+        public void ClickingWritingIdeasAgainReplacesTheList()
+        {
+            Assert.Equal(new[] { "Stating the aim" }, ideasFor("investigating"));
+
+            // A second click with the same selection must not append the same category again.
+            Assert.Equal(new[] { "Stating the aim" }, ideasFor("investigating"));
+
+            // A selection with no match right after a matching one must clear the list.
+            Assert.Empty(ideasFor("zebra quartz"));
+
+            // A match after the empty list must bring back exactly one category.
+            Assert.Equal(new[] { "Stating the aim" }, ideasFor("We inspect the impact of diet"));
+        }
     }
 }
